A syntax error keeps only its finished message. When the error was built from a message template and one or two arguments, the template and the values filled into it are lost once the text is made. Code that wants to group errors by kind, or find out which name an error complains about, has to pick a sentence apart. Let public consumers read, from any error, the template it came from and its arguments in order, as invariant-culture text. Copies must keep this information. Errors given as plain text should report that text and no arguments. Message texts and equality must stay as they are.

SyntaxError has two constructors that take a template: one with arg0 and one with arg0 and arg1. Both call string.Format with the invariant culture inside the constructor chain and hand only the result on. The receiving constructor sees a single string and stores it in m_message. From then on nothing in the object says which template was used or what was put into it.

That matters because the finished text is the worst place to look for either fact. I know that the checker raises the undeclared label error by passing Properties.Resource.ERRORLABELNOTDECLARED, the label and the token. At that moment the kind of error and the label are two separate, clean values. A consumer who later holds the error can only search a sentence for them, and since the sentence comes from a resource it probably changes with the language.

So the need is to stop discarding what the constructors already receive. The object should carry the template and the arguments beside the text, and expose them publicly next to Message, because Message is public and the people who would otherwise parse it are its readers. I call the two properties MessageFormat and MessageArguments.

One alternative is an error code enumeration. It would give a stronger notion of kind, but every place that raises an error would have to supply a code, and that reaches well beyond this class. Another is to store only the template and the arguments and format lazily in Message. That would move a FormatException for a bad template from construction to the first read, and would let a mutable argument alter the text later. Keeping the eager string.Format avoids both problems.

The next question is the form in which to keep the arguments. They arrive as object, so one could be a token or something else attached to the parse tree. Holding the reference would keep that object alive as long as the error lives, and its value could drift from the text. I store each argument as a string instead, formatted with the invariant culture, the same culture the message uses. The strings sit in a ReadOnlyCollection, so nobody can alter them through the property.

That choice has a cost I accept. If a template uses a format specifier on a placeholder, the stored argument is the plain text of the value and not the specially formatted one. Message is still produced from the original objects, so its text does not change. A null argument becomes an empty string, which is also what string.Format puts in the message for it.

Take a template such as "Label {0} is not declared" with the argument "retry". Under the present constructors the error ends up with the message "Label retry is not declared" and nothing more. Under the new ones Message gives the same sentence, MessageFormat gives "Label {0} is not declared", and MessageArguments holds one entry, "retry". With a numeric argument of 1.5 the entry reads "1.5" even when the current culture writes a decimal comma.

Errors without arguments need a clear rule, because their text never goes through string.Format. Take the plain message "Unexpected {". Today it is stored as it stands. It must not start to be treated as a template now, since formatting it would throw. With the new code both Message and MessageFormat return "Unexpected {" and MessageArguments is empty. The property comments therefore say that the template is literal text when there are no arguments, so a reader does not blindly format it again.

The public constructor, which takes two locations, follows the same rule: the message is its own template. I know that the highlighter builds some errors this way from a ready message, so those will report their full text as the template. That is honest, as the class is never told anything better there. All such errors can share one empty collection, since it cannot be modified.

The copy constructor is the easiest place to get this wrong. It lists each field by hand, and the highlighter does copy errors, so a forgotten field would give copies with a null template. Both new values are immutable, so the copy can share them just as it shares the id and message. The locations still need fresh instances, and that part stays. The comment on the constructor has to mention the template and arguments too.

For the token path I want one constructor that does the work, with the plain and the templated ones delegating to it. Overload resolution needs care here. There is already a constructor with a string, two objects and a Token, and a private one taking a string, a string, a collection and a Token would fit the same calls. C# would choose the more specific one, but I would rather not rely on a reader knowing that. Putting the Token first makes the private signature impossible to confuse with the others. Being private, it also takes no part in how outside calls resolve.

Existing callers keep the constructor signatures they use, including the parameter name message. Failures keep their order as well: string.Format runs before the argument texts are made, so a null or malformed template still throws there. The one small difference is that an argument the template never mentions is now converted to text as well, which is harmless for ordinary values.

Equality deserves a deliberate decision. The class comment says it looks only at message and locations. Including the template would make an error raised from a template differ from one built with the same finished text, and code that compares errors to find changes probably depends on those being equal. I leave the comparison alone and say in the comment on Equals that the template and arguments are ignored along with the id.

Tests should pin down the one-argument and two-argument cases with the arguments in order, a null argument, and a number under a culture with a decimal comma. They should check that a plain message containing a brace survives both the token constructor and the public one with no arguments reported. A copy should return the same template and arguments as its source. Finally, an error from a template and one built from the identical finished text at the same locations should still be equal. One limit remains: a consumer that compares MessageFormat with a resource string must read that resource under the same language as when the error was raised.

@@ -3,9 +3,12 @@
  * parser Token, a terminal spans its own text and a nonterminal spans from its leftmost to its
  * rightmost non-comment terminal. The end comes from running that terminal's text through a parser
  * Location that starts where the terminal starts. Equality looks only at message and locations, so
- * two errors with different ids can be equal.
+ * two errors with different ids can be equal. The message is kept together with the template and
+ * the arguments it was formatted from, so a consumer can tell which kind of error it has, and
+ * which names it concerns, without taking the text apart.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using SelsaRen.Common.Formatting.Metadata;
 using SelsaRen.Common.GrammarParser;
@@ -16,38 +19,63 @@
 {
     public class SyntaxError : IEquatable<SyntaxError>
     {
+        // Shared by all errors whose message was not formatted from a template.
+        private static readonly ReadOnlyCollection<string> s_noArguments =
+            new ReadOnlyCollection<string>(new string[0]);
+
         private readonly UniqueId m_id;
         private readonly string m_message;
+        private readonly string m_messageFormat;
+        private readonly ReadOnlyCollection<string> m_messageArguments;
         private Location m_beginLocation;
         private Location m_endLocation;
 
         /// <summary>
-        /// The copy shares the id and message and gets new Location instances built from the
-        /// source's locations.
+        /// The copy shares the id, the message and the message's template and arguments, and gets
+        /// new Location instances built from the source's locations.
         /// </summary>
         internal SyntaxError(SyntaxError error)
         {
             m_id = error.m_id;
             m_message = error.m_message;
+            m_messageFormat = error.m_messageFormat;
+            m_messageArguments = error.m_messageArguments;
             m_beginLocation = new Location(error.m_beginLocation);
             m_endLocation = new Location(error.m_endLocation);
         }
 
         /// <summary>
-        /// A public error gets a fresh id, and the given locations are stored as they are.
+        /// A public error gets a fresh id, and the given locations are stored as they are. The
+        /// message is literal text: it serves as its own template and has no arguments.
         /// </summary>
         public SyntaxError(string message, Location beginLocation, Location endLocation)
         {
             m_id = new UniqueId();
             m_message = message;
+            m_messageFormat = message;
+            m_messageArguments = s_noArguments;
             m_beginLocation = beginLocation;
             m_endLocation = endLocation;
         }
 
-        internal SyntaxError(string message, Token errorToken)
+        /// <summary>
+        /// The message is literal text, so braces in it are not read as placeholders.
+        /// </summary>
+        internal SyntaxError(string message, Token errorToken) :
+            this(errorToken, message, message, s_noArguments)
+        { }
+
+        /// <summary>
+        /// All errors built from a token end up here. The token comes first to keep this signature
+        /// apart from the ones that take a template and its arguments.
+        /// </summary>
+        private SyntaxError(Token errorToken, string message, string messageFormat,
+            ReadOnlyCollection<string> messageArguments)
         {
             m_id = new UniqueId();
             m_message = message;
+            m_messageFormat = messageFormat;
+            m_messageArguments = messageArguments;
 
             // A terminal token spans its own text; any other token is handled as a nonterminal.
             TerminalToken tt = errorToken as TerminalToken;
@@ -87,16 +115,38 @@
         }
 
         /// <summary>
-        /// Formats the message with the invariant culture before the error is built.
+        /// Formats the message with the invariant culture before the error is built, and keeps the
+        /// template and the argument beside the result.
         /// </summary>
         internal SyntaxError(string message, object arg0, Token errorToken) :
-            this(string.Format(CultureInfo.InvariantCulture, message, arg0), errorToken)
+            this(errorToken, string.Format(CultureInfo.InvariantCulture, message, arg0),
+                message, ToArgumentTexts(arg0))
         { }
 
         internal SyntaxError(string message, object arg0, object arg1, Token errorToken) :
-            this(string.Format(CultureInfo.InvariantCulture, message, arg0, arg1), errorToken)
+            this(errorToken, string.Format(CultureInfo.InvariantCulture, message, arg0, arg1),
+                message, ToArgumentTexts(arg0, arg1))
         { }
 
+        /// <summary>
+        /// Turns the arguments into text, so that an error does not keep the argument objects alive
+        /// and does not change when they do. A null argument gives an empty string.
+        /// </summary>
+        private static ReadOnlyCollection<string> ToArgumentTexts(params object[] arguments)
+        {
+            string[] texts = new string[arguments.Length];
+
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                texts[i] = string.Format(CultureInfo.InvariantCulture, "{0}", arguments[i]);
+            }
+
+            return new ReadOnlyCollection<string>(texts);
+        }
+
+        /// <summary>
+        /// The finished text, with all arguments filled in.
+        /// </summary>
         public string Message
         {
             get
@@ -105,6 +155,30 @@
             }
         }
 
+        /// <summary>
+        /// The template the message was formatted from. When there are no arguments this is the
+        /// message itself, as literal text that must not be formatted again.
+        /// </summary>
+        public string MessageFormat
+        {
+            get
+            {
+                return m_messageFormat;
+            }
+        }
+
+        /// <summary>
+        /// The arguments of the template in placeholder order, as invariant culture text. Empty
+        /// when the message was given as literal text.
+        /// </summary>
+        public ReadOnlyCollection<string> MessageArguments
+        {
+            get
+            {
+                return m_messageArguments;
+            }
+        }
+
         public Location BeginLocation
         {
             get
@@ -130,7 +204,8 @@
         }
 
         /// <summary>
-        /// Ignores the id, and throws on null instead of returning false.
+        /// Ignores the id and the message's template and arguments, and throws on null instead of
+        /// returning false.
         /// </summary>
         public bool Equals(SyntaxError other)
         {
